A percentage discount on an order line is only turned into a money amount at the moment it is set. If the quantity or unit price changes afterwards, the stored discount stays put, so a line given 20 percent quietly ends up with some other percentage. Add a per-line option to hold the discount percentage, so that the discount amount follows later changes of quantity or price. The percentage should survive the line passing through a zero total. The option must be off by default, and lines that do not use it must keep today's results.

The rate setters compute `Price * Amount` and store `total * (value / 100)` in `DiscountTotal`. After that the percentage itself is gone and only the money remains. The `Amount` setter assigns `_amount` and resets `SeciliMiktar`, while `Price` is a plain auto property. Neither touches the discount, so the percentage the user typed holds only until the next quantity or price change.

With `Price` 10 and `Amount` 4, a rate of 20 stores a discount of 8. Raising `Amount` to 6 leaves that 8 against a gross of 60, about 13.3 percent, and the full line nets 52. With the option on, the gross before the change is 40, the rate works out to 20, and the discount becomes 12, so the line nets 48. Moving `Price` from 10 to 12 at quantity 4 behaves the same way: 8 stays 8 today, and becomes 9.6 with the option on.

This cannot simply become the default. A discount can also be a fixed sum, and the program does adjust `DiscountTotal` directly, adding a difference to it in one place. Silently rescaling such sums would change what existing callers get. So I want a boolean on the line, `IskontoOraniSabit`, false unless someone sets it. `Price` needs a backing field so that its setter can react, but its public shape and the value it returns remain as they are.

The obvious small solution is to multiply the discount by new gross over old gross. That breaks when a line goes through zero: at `Amount` 0 the discount becomes 0, and going back to 4 has nothing to scale from. I therefore remember the last rate in `_sonOran`. Each quantity or price change first derives the rate from the old gross when that is not zero, then reapplies it if the option is on. Taking 4 to 0 and back to 4 gives discounts of 8, 0 and 8. Deriving the rate each time also means a direct change to `DiscountTotal` on a line with a non-zero gross is respected: the next change carries the rate that sum represents.

Zero gross needs care in the other direction too. A discount sum entered before the price or quantity is known has no percentage yet, and multiplying by a remembered 0 would wipe it out. In that case the helper returns early and leaves the sum alone. A rate set on an empty line is the opposite case: the sum is 0, but the setter records the rate, so with the option already on, 20 percent followed by `Amount` 4 and `Price` 10 ends at 8. One ambiguity remains: assigning a discount of 0 while the gross is 0 looks the same as a line that merely passed through zero, so the remembered rate returns. I accept that, since setting the rate to 0 clears it properly.

`SelectedDiscountRate` has its own copy of the same arithmetic against the full `Amount`. If only `DiscountRate` recorded the rate, a percentage entered through the selected variant on an empty line would be lost. Letting its setter assign `DiscountRate` gives the same stored sum and keeps one place that records the rate. The remembered rate is also refreshed while the option is off, so turning it on later does not bring back a stale percentage.

In the `Amount` setter the old gross has to be taken before `_amount` is overwritten, and the discount reapplied after. The reset of `SeciliMiktar` stays where it is. The `Price` setter leaves the selected quantity alone. Because the arithmetic is in doubles, a reapplied discount can differ in the last digits, so comparisons should use a tolerance.

Tests should pin the 8 to 12 and 8 to 9.6 cases with the option on, and an unchanged 8 in both with it off. They should also cover the trip through zero, a sum entered before the price, a rate entered before the price through both setters, and a direct change of `DiscountTotal` followed by a quantity change. If these items are serialised anywhere, the new public property would probably appear in the output, which still has to be checked.

@@ -21,6 +21,10 @@
     public class QTicketItem
     {
         private double _amount;
+        private double _price;
+
+        // Last known discount percentage, needed when the line total passes through 0.
+        private double _sonOran;
 
         public bool Updated;
 
@@ -49,13 +53,26 @@
             get { return _amount; }
             set
             {
+                double eskiTutar = Price * _amount;
                 _amount = value;
                 SeciliMiktar = _amount;
+                IskontoOraniniKoru(eskiTutar);
             }
         }
 
         public double SeciliMiktar { get; set; }
-        public double Price { get; set; }
+
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                double eskiTutar = _price * Amount;
+                _price = value;
+                IskontoOraniniKoru(eskiTutar);
+            }
+        }
+
         /// <summary>
         /// When SeciliMiktar differs from Amount, the discount is prorated per unit: Price 10,
         /// Amount 4, DiscountTotal 8 and SeciliMiktar 2 give 20 - 2*2 = 16. Otherwise the whole
@@ -128,6 +145,7 @@
             {
                 // Setting a rate stores the matching DiscountTotal, so 20 on a total of 40 gives
                 // 8.
+                _sonOran = value;
                 double total = Price * Amount;
                 DiscountTotal = total * (value / 100);
             }
@@ -148,8 +166,32 @@
             {
                 // As with DiscountRate, the rate is applied to the full Amount, not the selected
                 // quantity.
-                double total = Price * Amount;
-                DiscountTotal = total * (value / 100);
+                DiscountRate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, DiscountTotal is recalculated on every Amount or Price change so that the
+        /// discount percentage stays the same. When false, DiscountTotal is left as it is.
+        /// </summary>
+        public bool IskontoOraniSabit { get; set; }
+
+        private void IskontoOraniniKoru(double eskiTutar)
+        {
+            if (eskiTutar != 0)
+            {
+                _sonOran = (DiscountTotal / eskiTutar) * 100;
+            }
+            else if (DiscountTotal != 0)
+            {
+                // A discount entered while the line total is 0 has no percentage yet, so the
+                // entered sum is kept.
+                return;
+            }
+
+            if (IskontoOraniSabit)
+            {
+                DiscountRate = _sonOran;
             }
         }
 
